The helpers that choose images for module and KPI trees, and decide which module nodes appear, say nothing when something goes wrong. An item of the wrong kind ends in a bare null reference error. A node hidden by the filter simply is not there. The filter on the shared helper can be replaced without a sign, and an invalid KPI shows only as an icon. We want trace output from a source called "ModuleTree" that explains these cases: warnings by default, routine detail only when asked for. Images, inclusion results and exceptions must stay as they are.

I start with what a developer has to go on today when a module tree looks wrong. GetCollapsedImageIndex does an `as ModuleNode` and reads m.Info.Type on the next line, and GetExpandedImageIndex does the same in one expression. If the item is some other ItemNode, the cast gives null and the failure is a NullReferenceException. That exception names neither the item nor its real type, so the one useful fact is lost at the point where it was known.

IncludeItem is quieter still. When Filter is null it returns true, and otherwise it returns whatever the predicate says. A node that the predicate rejects leaves no mark, so a missing module looks the same as one that was never loaded. The wrong-type case there is a little better, because the hard cast throws an InvalidCastException with type names, but it does not say which node it was.

The filter itself is the third blind spot. It is an auto-property, and the comment above it already warns that setting it on Instance affects every tree that uses this helper. ModuleTreeControl assigns it only when it finds it null, and it also builds one tree with a fresh SimpleModuleTreeUIHelper whose Filter therefore starts out null. So two trees can filter differently, and which predicate is in force depends on who came first. Knowing when it was set, and on which kind of helper, is what lets someone untangle that.

For KPI trees, both image methods return 3 when IsValid is false. The user sees an icon, but nothing records which KPI was concerned. That is a normal state of the data and not a programming error, so I want it recorded at a lower level than the wrong-type case.

I choose a TraceSource over plain Trace.WriteLine because these events differ greatly in volume. Wrong items and replaced shared filters are rare and worth seeing always. Filter assignments and invalid KPIs belong at Information, and excluded nodes at Verbose, since a large model could reject hundreds. A source named ModuleTree with a default level of Warning gives that split, and the level can be raised in configuration without a rebuild. I know of no logging facility that I could rely on here instead, and System.Diagnostics needs only one more using directive.

The messages live in one small internal class, TreeHelperTrace, so that both helpers word things alike and the ids and levels stand in one place. The alternative of writing each message inline would put level checks and string building into methods that are otherwise short lookups. The class describes a node by its runtime type and Name, and a predicate by its declaring type and method name. A null node reads as null and a null predicate as none. DeclaringType can be null for dynamically created methods, so that case falls back to the method name alone.

I deliberately do not soften the failures. It is tempting to return a default image for an unexpected item, or to throw an ArgumentException with a good message, but both change what callers get. The warning is written first and then m.Info is read exactly as before, so the same NullReferenceException follows. In IncludeItem the hard cast stays as well, so a foreign node still raises InvalidCastException and a null item is still handed to the predicate.

Take a KpiNode named Margin passed to GetCollapsedImageIndex on the module helper. Under the present lines, m is null and the caller gets the null reference error with no further clue. Under the new lines the same error is raised, but the trace first carries the warning "GetCollapsedImageIndex expected a module node but got KpiNode 'Margin'." The expanded variant behaves alike with its own method name, and since it fails before it reaches its call to GetCollapsedImageIndex, there is one warning and not two.

Now take a ModuleNode named Sales and a filter that returns false for it. IncludeItem returns false today and returns false afterwards. At the default level nothing is written. With the source at Verbose, a line says that Sales was excluded and names the predicate that did it. The predicate still runs exactly once per call, because I keep its result in a local and return that, which matters if somebody's predicate is slow or has side effects.

The Filter property needs a backing field so that the setter can compare old and new. It stores the value first and reports only when the two delegates differ, so assigning the same one again, or null over null, stays silent. A first assignment is Information. Replacing or clearing an existing filter on the shared Instance is a Warning, because other trees are affected; the same change on a separately created helper stays at Information. The getter and setter keep their accessibility, so the assignment in ModuleTreeControl compiles and works as it does now.

Cost is a fair question, since images are asked for node by node. The two per-node reports, for exclusions and invalid KPIs, check the switch before they build any text, so at the default level they amount to a comparison. An invalid KPI can be reported twice, once for its collapsed and once for its expanded image. The message names the state, so the pair is explicable, and I prefer that to remembering which nodes have been reported. Name is probably a plain property, and it is read only when a message is really being prepared.

A test should attach a listener to a source level that lets everything through and pin down both halves. The first half is unchanged results: 3 for an invalid KPI in both states, the predicate's own answer from IncludeItem, and the same exception types for a foreign node. The second half is the events: one warning for a foreign node, none for a repeated assignment of the same filter, and a warning when the shared filter is replaced. Such a test has to restore the shared Filter afterwards, because Instance lives as long as the process.

@@ -2,9 +2,11 @@
  * Supplies event-argument types for tree selection, node double-click and drill-to management,
  * plus two ITreeControlUIHelper implementations that map module and KPI nodes to image-list
  * indexes and decide which nodes a tree includes. Each helper is used through its static Instance,
- * so any state set on it is shared by every caller.
+ * so any state set on it is shared by every caller. TreeHelperTrace reports what the helpers
+ * cannot show in the tree itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using ComboBox = System.Windows.Forms.ComboBox;
@@ -56,6 +58,53 @@
 	}
 
 	/// <summary>
+	/// Diagnostics of the tree helpers, written to the "ModuleTree" trace source. Warnings are on
+	/// by default; filter assignments and invalid KPIs need Information, excluded nodes Verbose.
+	/// Event ids: 1 unexpected node, 2 filter changed, 3 node excluded, 4 invalid KPI.
+	/// </summary>
+	static class TreeHelperTrace
+	{
+		static readonly TraceSource Source = new TraceSource("ModuleTree", SourceLevels.Warning);
+
+		internal static void UnexpectedNode(string method, ItemNode item)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 1, "{0} expected a module node but got {1}.", method, Describe(item));
+		}
+
+		internal static void FilterChanged(bool shared, Predicate<ModuleNode> previous, Predicate<ModuleNode> current)
+		{
+			// Replacing the shared filter changes trees that other callers have set up.
+			var level = shared && previous != null ? TraceEventType.Warning : TraceEventType.Information;
+			Source.TraceEvent(level, 2, "Filter of a {0} module tree helper changed from {1} to {2}.",
+				shared ? "shared" : "separate", Describe(previous), Describe(current));
+		}
+
+		internal static void NodeExcluded(Predicate<ModuleNode> filter, ItemNode item)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			Source.TraceEvent(TraceEventType.Verbose, 3, "Filter {0} excluded {1}.", Describe(filter), Describe(item));
+		}
+
+		internal static void InvalidKpi(string state, ItemNode item)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+			Source.TraceEvent(TraceEventType.Information, 4, "Invalid KPI image used ({0}) for {1}.", state, Describe(item));
+		}
+
+		static string Describe(ItemNode item)
+		{
+			return item == null ? "null" : string.Format("{0} '{1}'", item.GetType().Name, item.Name);
+		}
+
+		static string Describe(Predicate<ModuleNode> filter)
+		{
+			if (filter == null) return "none";
+			var type = filter.Method.DeclaringType;
+			return type == null ? filter.Method.Name : type.Name + "." + filter.Method.Name;
+		}
+	}
+
+	/// <summary>
 	/// Module tree images: container types (Module, Dimension, FactSet) use 1 collapsed and 0
 	/// expanded; other nodes use 4 for foreign-key attributes, 2 for leaves and 3 for nodes with
 	/// children.
@@ -68,11 +117,24 @@
 		/// Optional inclusion test, where null includes every node. It lives on the shared
 		/// Instance, so setting it affects every tree that uses this helper.
 		/// </summary>
-		internal Predicate<ModuleNode> Filter { get; set; }
+		internal Predicate<ModuleNode> Filter
+		{
+			get { return m_filter; }
+			set
+			{
+				var previous = m_filter;
+				m_filter = value;
+				if (previous != value)
+					TreeHelperTrace.FilterChanged(ReferenceEquals(this, Instance), previous, value);
+			}
+		}
+		Predicate<ModuleNode> m_filter;
 
 		public int GetCollapsedImageIndex(ItemNode item, TreeNode node)
 		{
 			var m = item as ModuleNode;
+			if (m == null)
+				TreeHelperTrace.UnexpectedNode("GetCollapsedImageIndex", item);
 			var type = m.Info.Type;
 			if (type == ModuleInfoType.Module || type == ModuleInfoType.Dimension || type == ModuleInfoType.FactSet)
 				return 1;
@@ -89,7 +151,10 @@
 		/// </summary>
 		public int GetExpandedImageIndex(ItemNode item, TreeNode node)
 		{
-			var type = (item as ModuleNode).Info.Type;
+			var m = item as ModuleNode;
+			if (m == null)
+				TreeHelperTrace.UnexpectedNode("GetExpandedImageIndex", item);
+			var type = m.Info.Type;
 			if (type == ModuleInfoType.Module || type == ModuleInfoType.Dimension || type == ModuleInfoType.FactSet)
 				return 0;
 			return GetCollapsedImageIndex(item, node);
@@ -98,7 +163,12 @@
 		public bool IncludeItem(ItemNode item)
 		{
 			if (Filter == null) return true;
-			return Filter((ModuleNode)item);
+			if (!(item is ModuleNode))
+				TreeHelperTrace.UnexpectedNode("IncludeItem", item);
+			var included = Filter((ModuleNode)item);
+			if (!included)
+				TreeHelperTrace.NodeExcluded(Filter, item);
+			return included;
 		}
 	}
 
@@ -117,7 +187,10 @@
 			if (module != null)
 			{
 				if (!module.IsValid)
+				{
+					TreeHelperTrace.InvalidKpi("collapsed", item);
 					return 3;
+				}
 			}
 			if (item is KpiSetNode)
 				return 1;
@@ -130,7 +203,10 @@
 			if (module != null)
 			{
 				if (!module.IsValid)
+				{
+					TreeHelperTrace.InvalidKpi("expanded", item);
 					return 3;
+				}
 			}
 			if (item is KpiSetNode)
 				return 0;
